The silent-start test checks only the settings named in each settings file. A settings file is meant to be applied as written, so a setting it leaves out should stay as it is. Today nothing would catch a silent run that also changed, reset or logged settings the file never mentions. For example, the second run lists only setting 2, yet nobody checks what happens to setting 5. The tests should pin down that unlisted settings are neither written nor logged, and that a value set earlier survives a later run that omits it.

The existing test runs the program twice on a private Mono registry. The first run enables settings 2 and 5 without logging and checks the stored values: AdvertisingInfo "Enabled" becomes "0" and the DeviceAccess "Value" becomes "Deny". The second run lists only setting 2, disabled, with /log. After it, the test checks that "Enabled" is back to "1" and that the log holds the "Was: enabled / Is: disabled" block for setting 2 and the DONE marker. Setting 5 appears only in the first run, and its value is never looked at again.

That leaves a gap in the one behaviour a settings file should guarantee, that it touches only what it lists. Suppose the silent path reset every known setting to a default, or disabled settings that are missing from the file. The second run would then flip setting 5 back, and every present assertion would still pass. The log has the same blind spot. It should only describe settings the file names, but a run that logged every setting would go unnoticed.

I want to sharpen the existing test in two cheap ways. After the second run, setting 5's value should still read "Deny". The log from that run should not contain "--- Setting (5) ---", the same header format the test already expects for setting 2. Neither assertion loosens anything. Both rest on values the test already establishes in its first run.

The other direction needs a case of its own: a setting that was never mentioned should never be written at all. ReadValue cannot express that. It loads values.xml unconditionally and uses Single, so a missing key folder throws a file exception and a missing value throws from Single. I could wrap ReadValue in Assert.Throws, but then the test would depend on which exception the loader raises, and a corrupted file would count as a pass. So I'd rather add a lookup beside it. It builds the same lowercased path, returns null when values.xml does not exist, and returns null when no value of that name is in the file. It uses SingleOrDefault, so duplicate entries still fail loudly. ReadValue stays as it is, because the present test relies on it throwing when a value is unexpectedly absent.

The new test starts with only setting 5 enabled and with logging on. It expects "Deny" under the local machine store, a null "Enabled" under AdvertisingInfo in the current user store, and no "--- Setting (2) ---" header in the log. A second run then lists only setting 2, enabled and without /log. It expects "Enabled" to be "0" and setting 5 to still be "Deny". So each setting is set in one run and left alone in the other, which catches the problem from both sides. The folder layout, with currentUser under .mono/registry and localMachine directly in the folder, is copied from the existing test. The try/finally cleanup is copied too, so a failure still removes the temporary folder.

As an example, take the second run of the existing test. Today, after "<Setting ID=\"2\" Enabled=\"0\" />" is applied, only the exit code, AdvertisingInfo "Enabled" = "1" and the log contents are checked. After the sharpening, the DeviceAccess key {BFA794E4-F964-4FDB-90F6-51056BFE4B44} must also still hold "Deny". In the new test's first run, with only setting 5 enabled, the lookup of AdvertisingInfo "Enabled" finds no values.xml in that key's folder and yields null. The run can only write that file if it wrongly handles setting 2.

One edge to keep in mind is that log.txt from the first run of the new test stays on disk during the second run. The second run has no /log, and the test reads the log only after the first run, so whether the program appends to or overwrites the log does not matter. Nothing outside this test class changes. RunSilently and ReadValue keep their signatures.

@@ -36,6 +36,16 @@
             return XDocument.Load(values).Root.Elements("value").Single(v => (string)v.Attribute("name") == valueName).Value;
         }
 
+        // a value as Mono's registry keeps it on disk, or null when it was never written
+        private static string FindValue(string store, string key, string valueName)
+        {
+            var values = Path.Combine(store, key.ToLowerInvariant().Replace('\\', '/'), "values.xml");
+            if (!File.Exists(values))
+                return null;
+            var value = XDocument.Load(values).Root.Elements("value").SingleOrDefault(v => (string)v.Attribute("name") == valueName);
+            return value == null ? null : value.Value;
+        }
+
         [Fact]
         public void SilentStartAppliesTheSettingsFileAndLogsWhenAsked()
         {
@@ -52,9 +62,36 @@
 
                 Assert.Equal(0, RunSilently(folder, "<Setting ID=\"2\" Enabled=\"0\" />", true));
                 Assert.Equal("1", ReadValue(currentUser, @"Software\Microsoft\Windows\CurrentVersion\AdvertisingInfo", "Enabled"));
+                Assert.Equal("Deny", ReadValue(localMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\Global\{BFA794E4-F964-4FDB-90F6-51056BFE4B44}", "Value"));
                 var log = File.ReadAllText(Path.Combine(folder, "log.txt"));
                 Assert.Contains("--- Setting (2) ---" + Environment.NewLine + "Was: enabled" + Environment.NewLine + "Is: disabled", log);
+                Assert.DoesNotContain("--- Setting (5) ---", log);
                 Assert.Contains("************ DONE **********", log);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void SilentStartLeavesSettingsThatAreNotInTheFileAlone()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "DoNotSpy78Tests-" + Guid.NewGuid());
+            var currentUser = Path.Combine(folder, ".mono", "registry", "CurrentUser");
+            var localMachine = Path.Combine(folder, "LocalMachine");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                Assert.Equal(0, RunSilently(folder, "<Setting ID=\"5\" Enabled=\"1\" />", true));
+                Assert.Equal("Deny", ReadValue(localMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\Global\{BFA794E4-F964-4FDB-90F6-51056BFE4B44}", "Value"));
+                Assert.Null(FindValue(currentUser, @"Software\Microsoft\Windows\CurrentVersion\AdvertisingInfo", "Enabled"));
+                var log = File.ReadAllText(Path.Combine(folder, "log.txt"));
+                Assert.DoesNotContain("--- Setting (2) ---", log);
+
+                Assert.Equal(0, RunSilently(folder, "<Setting ID=\"2\" Enabled=\"1\" />", false));
+                Assert.Equal("0", ReadValue(currentUser, @"Software\Microsoft\Windows\CurrentVersion\AdvertisingInfo", "Enabled"));
+                Assert.Equal("Deny", ReadValue(localMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\DeviceAccess\Global\{BFA794E4-F964-4FDB-90F6-51056BFE4B44}", "Value"));
             }
             finally
             {
